When a match grants more rewards than there are prize clips configured, the first prize clip plays over and over until the remaining rewards match the remaining clips. With a short clip list and a generous match, the build-up towards the final clip is squeezed into the last few prizes. Designers should be able to choose, per component in the inspector, that the repeats are shared out evenly over all the clips, still in order and still finishing on the last one. Existing scenes and prefabs must sound exactly as they do now unless someone changes the setting.

The prize sounds are driven by one counter. When the end-match response arrives, `_prizeSfxId` is set to the number of clip names minus the number of rewards, and every prize message then plays the name at that counter and moves it on by one. If there are fewer rewards than names, the counter starts part way into the array, so the final names are the ones heard. That part works well and I want to leave it alone.

The awkward case is the opposite one. With more rewards than names the counter starts below zero, and `Mathf.Max(_prizeSfxId++, 0)` turns every negative value into index 0. All the surplus therefore lands on the first clip. With 3 names and 5 rewards the counter runs from -2 to 2 and the indices are 0, 0, 0, 1, 2. With 4 names and 10 rewards it starts at -6, so the first clip plays seven times before names 1, 2 and 3 get one turn each. If the clips are meant to rise towards a finale, which is probably why the end of the array is favoured, that rise is lost for most of the sequence.

What I want is a second way to fill the surplus: keep the order, keep the last clip on the last reward, but spread the repeats. The natural formula is the reward's position, counted from zero, times the number of names, divided by the number of rewards in integer arithmetic. For 3 names and 5 rewards that gives 0, 0, 1, 1, 2. For 4 names and 10 rewards it gives 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, so no clip is heard more than three times.

I considered wrapping the negative counter round the array instead, since that needs nothing beyond the counter itself. For 3 names and 5 rewards it would play 1, 2, 0, 1, 2. That brings the closing clip in on the second prize and then drops back to the first, which defeats a sequence that is lined up to finish on its last entry. Spreading never steps backwards, so it fits the existing intent better.

It has to be a choice and not a replacement. Someone may have picked a first clip that is neutral enough to repeat, and changing what shipped scenes play is not something to do silently. I make it a serialized enum with `RepeatFirst` as the default and as value 0, so components saved without the setting keep the present result. An enum reads better in the inspector than a checkbox, because both behaviours get a name. Since the numbers end up in saved assets, I write them out explicitly and say so in the comment.

The spread needs one fact the counter alone does not keep, namely how many rewards were granted. By the time a prize message comes in, the counter has moved and its starting value is gone. I store the count in `_rewardCount` when the response arrives and derive the counter's start from it, so the two cannot disagree. `OnEnable` already clears both counters, and the reward count has to be cleared there too, otherwise a component enabled again could apply the previous match's surplus before its own response comes in.

The mapping goes into `GetPrizeSfxIndex`, which takes the counter value and returns the index to play. The surplus is rewards minus names, and the counter starts at minus that surplus, so adding it back yields the reward's position. The spread applies only when the surplus is above zero. With 5 names and 2 rewards the surplus is -3, the counter starts at 3, and both modes return 3 and then 4. Before any response the stored count is 0, so the surplus cannot be positive and the counter is used as it stands.

On bounds, position 0 always maps to 0. When rewards outnumber names, the last position maps to the last name, as in 4 times 3 over 5, which is 2. Positions below the reward count therefore stay inside the array. A message beyond the last reward would have the counter equal to the array length, and I rely on that being refused before the index is computed, which is worth checking when this goes in. The increment stays in the call expression, so the counter advances exactly as it does today.

Some comments need to follow the code. The counter's summary calls it the next index, which is only literally true when nothing is surplus, and the worked example beside the play call belongs with the mapping, where both modes can be compared side by side. The header comment should also mention the repeats, since it only talks about moving the counter forward.

A test should pin down the sequence of names sent to the audio facade. With 3 names and 5 rewards, the default mode must give 0, 0, 0, 1, 2 and the spread mode 0, 0, 1, 1, 2. With 5 names and 2 rewards, and with equal counts, the two modes must agree. One more case should disable and enable the component after a surplus match and send a prize message before the new response, expecting the first name and then the second in either mode.

@@ -1,8 +1,9 @@
 /*
  * Plays end-match sound effects in sequence. Each GenericSoundMessage with the star or prize
  * identifier plays the next clip name from its own array, using a counter that is reset on enable.
- * When the end-match response arrives, the prize counter is moved forward so that the last clips
- * in the array line up with the rewards actually granted.
+ * When the end-match response arrives, the prize counter is set so that the last clips in the
+ * array line up with the rewards actually granted. If there are more rewards than clips, some
+ * clips are repeated; the fill mode chosen in the inspector decides which ones.
  */
 using System;
 using Branevia.Messaging;
@@ -16,8 +17,26 @@
 {
     public class EndMatchSfxMessageListener : MonoBehaviour
     {
+        /// <summary>
+        /// Chooses which prize clips are repeated when there are more rewards than clips.
+        /// The values are saved in scenes and prefabs, so keep the numbers stable.
+        /// </summary>
+        private enum PrizeSfxFill
+        {
+            /// <summary>
+            /// The first clip covers all surplus rewards, then the other clips play once each.
+            /// </summary>
+            RepeatFirst = 0,
+            /// <summary>
+            /// The repeats are shared out over all clips, in order.
+            /// </summary>
+            SpreadEvenly = 1
+        }
+
         [Header("Prizes")]
         [SerializeField] private string[] _prizesSfxNames;
+        [Tooltip("Which clips are repeated when there are more rewards than prize clips.")]
+        [SerializeField] private PrizeSfxFill _prizeSfxFill = PrizeSfxFill.RepeatFirst;
     
         private IAudioPlayerFacade _audioPlayerFacade;
         /// <summary>
@@ -25,10 +44,14 @@
         /// </summary>
         private int _starSfxId = 0;
         /// <summary>
-        /// Next index into _prizesSfxNames; it can be negative after the end-match response, see
-        /// below.
+        /// Prize counter, turned into an index into _prizesSfxNames by GetPrizeSfxIndex; it can be
+        /// negative after the end-match response.
         /// </summary>
         private int _prizeSfxId = 0;
+        /// <summary>
+        /// Number of rewards in the last end-match response, 0 until it arrives.
+        /// </summary>
+        private int _rewardCount = 0;
 
         private const string _starBeingShown = "star_in";
         private const string _rewardBeingShown = "prize_item_in";
@@ -40,6 +63,7 @@
         {
             _audioPlayerFacade = ServiceFactory.Instance.Resolve<IAudioPlayerFacade>();
             _prizeSfxId = 0;
+            _rewardCount = 0;
             _starSfxId = 0;
             // EndMatchService must already be registered when this component is enabled.
             ServiceFactory.Instance.Resolve<EndMatchService>().OnEndMatchRequestResponseReceived += OnEndMatchRequestResponseReceived;
@@ -75,10 +99,7 @@
                     return;
                 }
             
-                // Example: 5 names and 2 rewards start the counter at 3, so names 3 and 4 play.
-                // With 3 names and 5 rewards it starts at -2; Max clamps the index, so name 0
-                // plays for -2, -1 and 0, then name 1.
-                _audioPlayerFacade.Play2D(_prizesSfxNames[Mathf.Max(_prizeSfxId++, 0)]);
+                _audioPlayerFacade.Play2D(_prizesSfxNames[GetPrizeSfxIndex(_prizeSfxId++)]);
             }
         }
         
@@ -89,7 +110,27 @@
         private void OnEndMatchRequestResponseReceived()
         {
             EndMatchService service = ServiceFactory.Instance.Resolve<EndMatchService>();
-            _prizeSfxId = _prizesSfxNames.Length - service.Rewards.Count;
+            _rewardCount = service.Rewards.Count;
+            _prizeSfxId = _prizesSfxNames.Length - _rewardCount;
+        }
+
+        /// <summary>
+        /// Turns a value of the prize counter into an index into _prizesSfxNames.
+        /// Example: 5 names and 2 rewards start the counter at 3, so names 3 and 4 play.
+        /// With 3 names and 5 rewards it starts at -2; RepeatFirst then plays names 0, 0, 0, 1, 2
+        /// and SpreadEvenly plays names 0, 0, 1, 1, 2.
+        /// </summary>
+        private int GetPrizeSfxIndex(int prizeSfxId)
+        {
+            int surplus = _rewardCount - _prizesSfxNames.Length;
+            if (_prizeSfxFill == PrizeSfxFill.SpreadEvenly && surplus > 0)
+            {
+                // The counter started at -surplus, so this is the reward's position from 0.
+                int rewardPosition = prizeSfxId + surplus;
+                return rewardPosition * _prizesSfxNames.Length / _rewardCount;
+            }
+
+            return Mathf.Max(prizeSfxId, 0);
         }
     }
 }
